The component holds speedNormal, speedFast and fastTime, but none of its timing helpers use them. Run, unload and total trip times always come out at normal speed. So any code that runs ships faster for a while has to redo the maths itself, and it can easily drift from the rules already kept here. The timing helpers should be able to answer at fast speed as well. They should also say how long a trip takes when the fast period ends partway through it, and how much of the fast period is left. Every existing call must return exactly what it returns today.

Right now the timing side of this class is a small chain. GetRunTime turns a ship id into a trip length. For ship 1 that is firstShipRunTime, and for higher ids it is firstShipRunTime minus bigShipRunTimeMinus times (shipid-1). GetUnloadTime multiplies that by stopTimeMultiply. GetAllTime adds the two. Every caller that needs a duration goes through one of these three, and all three assume a single speed.

The fields speedNormal, speedFast and fastTime sit in the same class as the other tuning values, so they are plainly meant to drive gameplay. No helper in this class reads them, though. Whatever uses them today probably scales the durations on its own, away from the formulas here. That leaves the fast-mode rules with no single home. Any future change to how trips are timed has to be matched in a second place. The gap belongs to this class's own job, turning settings into times, so this is where to close it.

I start with one primitive: the ratio of fast speed to normal speed. I call it GetSpeedRate(bool fast). It returns speedFast divided by speedNormal when fast is true. It returns 1 when fast is false, and also when either speed is zero or negative. Both fields are ints, so I cast before dividing to avoid integer division. Without the cast, speedNormal 2 and speedFast 3 would give 1 instead of 1.5. The fallback to 1 matters because a zero speedNormal would otherwise divide by zero. A negative value would flip the sign of every duration. A bad config should behave like normal speed rather than produce nonsense times.

The next question is how the existing helpers take the speed into account. The code suggests two routes. One is a parallel set of methods next to GetRunTime, GetUnloadTime and GetAllTime. The other is an optional bool fast parameter on the methods that already exist, defaulting to false. I take the optional parameter. GetUnloadTime and GetAllTime already call GetRunTime, so passing the flag down the same chain keeps one formula per quantity. A parallel set would copy the ship-id arithmetic and the trip-plus-unload sum into a second place, which is the same drift I want to remove. Calls like GetRunTime(3) still compile against the new signatures and keep their meaning.

Inside GetRunTime, the if/else that returned directly now assigns a local, and the method ends by dividing that local by GetSpeedRate(fast). When fast is false the divisor is exactly 1f, and dividing a float by 1 gives the same float bit for bit. So every existing result stays identical, including odd ones such as a negative run time for very large ids. Take firstShipRunTime 10 and bigShipRunTimeMinus 0.5. Ship 3 gives 9 today and still gives 9 without the flag. With speedNormal 1 and speedFast 2 and the flag set, it gives 4.5. The comment showing the 10 and 0.5 example stays true, and I add a sentence with the fast figure.

GetUnloadTime passes the flag to GetRunTime, so unloading speeds up by the same rate. GetAllTime does the same. With stopTimeMultiply 0.5, the normal total for ship 3 stays 9 plus 4.5, which is 13.5, as its comment says. The fast total is 4.5 plus 2.25, which is 6.75. I extend the comment there to say that both parts shrink by the same rate, so it no longer describes only the normal case.

A single flag is not enough when fast mode lasts only fastTime seconds. A trip that starts near the end of the window runs partly fast and partly normal. Treating it as all fast or all normal is wrong either way. So I add GetBoostedDuration(normalDuration, fastRemaining). It takes an amount of work measured in normal-speed seconds and returns wall-clock seconds. During the fast window the work gets done at rate times real time, so fastRemaining seconds cover fastRemaining times rate of normal work. If that covers everything, the answer is normalDuration divided by rate. Otherwise it is fastRemaining plus whatever normal work is left. With speedNormal 1, speedFast 2 and 3 seconds of fast mode left, 10 seconds of normal work take 3 plus (10 minus 6), which is 7. With 8 seconds left the window covers 16 seconds of work, so the same 10 seconds take 5. On top of it, GetAllTimeBoosted(shipid, fastRemaining) feeds GetAllTime(shipid) into that conversion. That way the ship formulas are still used only through the existing chain.

Edge cases for the conversion are few. If normalDuration is zero or negative, I return 0. A negative trip length can come from a config where bigShipRunTimeMinus is large, and a negative wall-clock time is meaningless. This clamp lives only in the new method, so GetRunTime keeps returning the raw value to existing callers. If fastRemaining is zero or negative, I return normalDuration unchanged. The rate comes from GetSpeedRate(true), which is never zero or negative, so the division is always safe. If speedFast happens to be lower than speedNormal, the same formula still holds. The "fast" window would then simply stretch the work instead of compressing it, which is consistent.

The last piece is the window itself. fastTime is an int and reads naturally as a duration in seconds. I add IsFastActive(elapsed), which is true while elapsed is at least 0 and below fastTime. I also add GetFastRemaining(elapsed), which returns fastTime minus elapsed, floored at 0, with a negative elapsed treated as 0. The upper bound is exclusive, so at exactly fastTime seconds the mode is over and the remaining time is 0. The two methods agree there. A non-positive fastTime makes the mode never active and leaves nothing remaining. GetFastRemaining uses Mathf.Max, and UnityEngine is already imported at the top, so no new using line is needed. These two go at the end of the class, after the appearance helpers, because they describe the fast period rather than a ship.

I leave GetOfflineProfit alone. Offline time is money earned while the game is closed, and nothing in its signature relates to a fast window. Changing it would alter saved-progress results that players may rely on. GetProfit stays untouched too, since speed changes how often a ship returns, not what one trip pays. The appearance helpers for ships and chests are separate concerns. chestSpdMultiply might look related, but it sits with the chest settings, and I don't want to guess at its meaning here.

Nothing else in the program has to change for this to build. DataProxy only holds a VarData reference, and the player setup looks the component up by type. Neither depends on method signatures. Existing callers of the three timing helpers keep compiling thanks to the default argument. Code that currently scales durations for fast mode can move to the new helpers later, one caller at a time.

A test should check that, without the flag, GetRunTime, GetUnloadTime and GetAllTime return exactly today's values for ids 1 and 3, including a case where the run time goes negative. With speedNormal 1 and speedFast 2 it should check the 4.5 and 6.75 figures. It should cover GetBoostedDuration at 7 and 5 for the two windows above, at 0 for non-positive work, and unchanged for no remaining window. It should cover GetSpeedRate falling back to 1 when either speed is 0. Finally, it should check that IsFastActive and GetFastRemaining agree at elapsed equal to fastTime.

@@ -1,6 +1,7 @@
 /*
  * Economy and timing settings on a component, with helpers that turn a ship id into run, unload
- * and total times, profit, and random appearance values.
+ * and total times (at normal or fast speed, or across the end of a fast period), profit, and
+ * random appearance values.
  */
 using UnityEngine;
 using framework.utils;
@@ -56,29 +57,73 @@
 
         public float dataVer;
 
-        public float GetRunTime(int shipid)
+        // Ratio of fast speed to normal speed. Outside fast mode, or when either speed is zero or
+        // negative, the rate is 1 so timings are never divided by zero or flipped in sign.
+        public float GetSpeedRate(bool fast)
         {
+            if (!fast || speedNormal <= 0 || speedFast <= 0) {
+                return 1f;
+            }
+
+            return (float)speedFast/speedNormal;
+        }
+
+        public float GetRunTime(int shipid, bool fast = false)
+        {
+            float runTime;
             if (shipid == 1) {
-                return firstShipRunTime;
+                runTime = firstShipRunTime;
             }
             else {
                 // Each id above 1 shortens the trip by bigShipRunTimeMinus, so firstShipRunTime 10
                 // and bigShipRunTimeMinus 0.5 give 9 for ship 3.
-                return firstShipRunTime - bigShipRunTimeMinus*(shipid-1);
+                runTime = firstShipRunTime - bigShipRunTimeMinus*(shipid-1);
             }
+
+            // In fast mode the trip shrinks by the speed rate, so speedNormal 1 and speedFast 2
+            // turn a run of 9 into 4.5. Outside fast mode the rate is 1 and the time is unchanged.
+            return runTime/GetSpeedRate(fast);
         }
 
-        public float GetUnloadTime(int shipid)
+        public float GetUnloadTime(int shipid, bool fast = false)
         {
-            return GetRunTime(shipid)*stopTimeMultiply;
+            return GetRunTime(shipid, fast)*stopTimeMultiply;
         }
 
-        public float GetAllTime(int shipid)
+        public float GetAllTime(int shipid, bool fast = false)
         {
-            var runTime = GetRunTime(shipid);
-            // The total is trip plus unload, so a run of 9 with stopTimeMultiply 0.5 gives 13.5.
+            var runTime = GetRunTime(shipid, fast);
+            // The total is trip plus unload, so a run of 9 with stopTimeMultiply 0.5 gives 13.5;
+            // in fast mode both parts shrink by the same speed rate, giving 6.75 for a run of 4.5.
             runTime += runTime*stopTimeMultiply;
             return runTime;
+        }
+
+        // Wall-clock length of a stretch that takes normalDuration seconds at normal speed when
+        // the first fastRemaining seconds of it run in fast mode. With speedNormal 1, speedFast 2
+        // and 3 seconds of fast mode left, 10 seconds of normal work take 3 + (10 - 6) = 7.
+        public float GetBoostedDuration(float normalDuration, float fastRemaining)
+        {
+            if (normalDuration <= 0f) {
+                return 0f;
+            }
+
+            if (fastRemaining <= 0f) {
+                return normalDuration;
+            }
+
+            var rate = GetSpeedRate(true);
+            var fastWork = fastRemaining*rate;
+            if (normalDuration <= fastWork) {
+                return normalDuration/rate;
+            }
+
+            return fastRemaining + (normalDuration - fastWork);
+        }
+
+        public float GetAllTimeBoosted(int shipid, float fastRemaining)
+        {
+            return GetBoostedDuration(GetAllTime(shipid), fastRemaining);
         }
 
         public Value GetProfit(int shipid)
@@ -118,5 +163,16 @@
         {
             return framework.utils.XMath.GetRandom(chestAppearMinTime, chestAppearMaxTime);
         }
+
+        // Fast mode lasts fastTime seconds from its start; elapsed is the time since then.
+        public bool IsFastActive(float elapsed)
+        {
+            return elapsed >= 0f && elapsed < fastTime;
+        }
+
+        public float GetFastRemaining(float elapsed)
+        {
+            return Mathf.Max(0f, fastTime - Mathf.Max(0f, elapsed));
+        }
     }
 }
